A LivePanelButton whose label is set through ButtonText has no accessible name, so screen readers and UI automation find a nameless button. It should be identified by its ButtonText, following later label changes, unless AutomationProperties.Name is set on it.

ButtonText is registered as a dependency property of its own, with an empty default and no change callback. WPF does not know that it is the label: a button's automation name comes from AutomationProperties.Name, and failing that from things such as its Content. Nothing connects ButtonText to either. A button with ButtonText "Start", no Content and no explicit name therefore looks right if the template draws the text, but reports an empty name to assistive tools.

The connection belongs on AutomationProperties.Name itself. I override that property's metadata for this button type with a coerce callback, and let a ButtonText change trigger the coercion again. Assigning the name directly from the change callback would be shorter, but it could overwrite a name given by a page or break a binding on it. Coercion leaves the base value alone and only fills in when it is empty. A custom automation peer would also work, but it drags in the automation provider types, which the project may not reference, for a one-property fallback.

With ButtonText "Start" and no explicit name, the name goes from empty to "Start"; a later change to "Stop" makes it "Stop". With an explicit name "Start recording", the name stays "Start recording" whatever the label says. With ButtonText left at "", the coerced name is still empty, so a button that relies on its Content is named as before. Setting ButtonText to null has to fall back to the base value, because the name property should not receive null.

One consequence is deliberate: a button that has both a ButtonText and textual Content, or a LabeledBy element, is now named by ButtonText, since a non-empty AutomationProperties.Name comes first. That is probably the text the user sees, but the templates should be checked for it. Tests should pin the label as name, a label change, an explicit name winning and the label returning once that name is cleared, and the empty and null labels.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -49,11 +50,29 @@
         /// The label defaults to an empty string rather than null, so bindings and templates that
         /// read it always get a string.
         /// </summary>
-        public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register(nameof(ButtonText), typeof(string), typeof(LivePanelButton), new PropertyMetadata(defaultValue: ""));
+        public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register(nameof(ButtonText), typeof(string), typeof(LivePanelButton), new PropertyMetadata(defaultValue: "", propertyChangedCallback: OnButtonTextChanged));
         public string ButtonText
         {
             get => (string)GetValue(ButtonTextProperty);
             set => SetValue(ButtonTextProperty, value);
+        }
+
+        static LivePanelButton()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(LivePanelButton), new UIPropertyMetadata { CoerceValueCallback = CoerceAutomationName });
+        }
+
+        private static void OnButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// The label serves as the accessible name as long as no AutomationProperties.Name is set.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrEmpty((string)baseValue) ? (((LivePanelButton)d).ButtonText ?? baseValue) : baseValue;
         }
 
         public static readonly DependencyProperty TextDecorationsNormalProperty = DependencyProperty.Register(nameof(TextDecorationsNormal), typeof(System.Windows.TextDecorationCollection), typeof(LivePanelButton), new PropertyMetadata(defaultValue: null));
